straight-lack only answers for runs of exactly five points. A caller who wants the missing nums for a shorter or longer run, say four or six consecutive points, has no way to ask and would have to repeat the window arithmetic elsewhere. Let callers pass the wanted run length as an optional second argument. Calling it with nums alone must keep returning exactly what it does today. A length that the held points cannot fit into should give an empty result, as an impossible hand does now. The var's arglists and doc should describe the new argument.

The finder takes nums, finds the lowest and highest held point, and builds every window of five consecutive points that can contain both. It then reports which points each window still lacks. The length five is never stated as one value. It shows up as 4L in the lower bound, 4L in the upper bound, 3L in the window count and 5L in the set builder. These four literals all follow from one number, so a caller who wants a different length cannot get it by adjusting anything from outside.

The arithmetic generalises cleanly. For a run of some length, the farthest a window can extend from a held end is length minus one, which I call reach. The bounds become the highest point minus reach and the lowest point plus reach, still clamped by the same two limits. The number of full windows in an inclusive range is the range size minus reach. Since the size is the upper bound minus the lower bound plus one, the amount subtracted after the two bounds is reach minus one. With length five, that gives 4, 4 and 3, which are the literals in place today.

I want the option to be a second positional argument, with the one-argument form delegating to it with 5L. That leaves one body of arithmetic, so the default and the general case cannot drift apart. A separate finder for other lengths would duplicate the bounds and the clamping. Filtering the five-point results afterwards would not work either, because windows of six are never generated and windows of four have different outer bounds.

Points 5, 6 and 8, with no clamping, make a good example. Today the range is 4 to 9, the count is 9 - 4 - 3 = 2, the windows are 4..8 and 5..9, and the lacks are (4 7) and (7 9). With the new form and no second argument, reach is 4 and the amount subtracted is 3, so the range, the count and the lacks are identical. These are points; the final result still maps them back to nums.

With a length of 6 for the same points, reach is 5 and the range is 3 to 10. The count is 10 - 3 - 4 = 3, and the lacks are (3 4 7), (4 7 9) and (7 9 10). With a length of 4, the range shrinks to 5 to 8, the count is 1 and the only lack is (7). Under the present lines neither question can be asked, since invoke takes only nums and HasArity accepts only one argument.

Lengths that do not fit need no special branch. For points 5, 6 and 8 with a length of 3, the bounds are 6 and 7 and the count is 7 - 6 - 1 = 0, so take yields nothing. The same happens when the clamped range is shorter than the requested length, because the count is then zero or negative. A length of zero or below also ends with no windows: the bounds cross and the count never rises above zero. This matches how the present code treats points 5 and 10, where the range is 6 to 9 and the count is 0, so I would rather keep that behaviour than introduce a new exception.

FirstFiveSet has to take the same length as the count, otherwise the windows would be cut to five while the count assumes something else. I give it a Size field set through an object initializer, the way Excluded is set on the neighbouring function. The class is public, so I keep its name and let Size default to 5L; anything that constructs it plainly still gets sets of the first five points. The name then describes the default rather than every use, which is a small awkwardness I accept, and its summary should say so.

HasArity also needs to admit two arguments. Overriding the two-argument invoke alone would make direct calls work, while an arity query would still deny that the form exists. The metadata matters for the same reason: arglists advertises only nums, and the doc string says nothing about a length. I add a second argument vector and one sentence in the language of the existing doc, and leave the recorded source positions alone.

The program runs nornerio.gd.combination.type_expr_21.eval() to bind the var, and that call keeps its signature and its effect of binding a StraightLackFinder. Existing one-argument calls go through the delegating form, so they should see the same values in the same order. The result is still built from the same map, take and iterate calls, so the sequence stays lazy.

A test should pin the default against an explicit 5, ideally for a hand near each clamp as well as one in the middle. It should also cover a shorter and a longer length with the exact lacks in order, a length equal to the span of the held points, and one smaller than that span, which must be empty. A fully held run is worth a case too: it should produce one empty lack for that window, not an empty overall result. Finally, HasArity should be true for one and two and false for three.

@@ -1,7 +1,8 @@
 /*
  * Binds the root of the straight-lack var to a StraightLackFinder and gives it arglists, doc and
- * source-position metadata. Given nums, the finder converts them to points and builds every run of
- * five consecutive points that could hold both the lowest and highest held point. Those runs are
+ * source-position metadata. Given nums and an optional run length, five when omitted, the finder
+ * converts the nums to points and builds every run of that many consecutive points that could
+ * hold both the lowest and highest held point. Those runs are
  * clamped between one below the point of :2 and the point of :a. For each run it returns the
  * sorted nums of the points not yet held: FirstFiveSet makes each run a set, ExceptSetFn removes
  * held points, and PointsToNumsMapper maps points back to nums.
@@ -19,7 +20,7 @@
         {
             Var v = RT.var("nornerio.gd.combination.type", "straight-lack");
             v.bindRoot(new StraightLackFinder());
-            v.setMeta((IPersistentMap)RT.mapUniqueKeys(((object)Keyword.intern(null, "arglists") as Object), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "nums")) }), ((object)Keyword.intern(null, "doc") as Object), "给定一组牌 :num ,找出可以跟其连成顺子的缺牌 :num ,不考虑花色 ,不考虑变的牌\n  顺的上封顶是 :a ,下封底也是 :a ,:a 做底时其点数比 :2 低1点", ((object)Keyword.intern(null, "source-span") as Object), RT.mapUniqueKeys(((object)Keyword.intern(null, "start-line") as Object), RT.intCast(230L), ((object)Keyword.intern(null, "start-column") as Object), RT.intCast(2L), ((object)Keyword.intern(null, "end-line") as Object), RT.intCast(249L), ((object)Keyword.intern(null, "end-column") as Object), RT.intCast(38L)), ((object)Keyword.intern(null, "column") as Object), RT.intCast(2L), ((object)Keyword.intern(null, "line") as Object), RT.intCast(230L), ((object)Keyword.intern(null, "file") as Object), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
+            v.setMeta((IPersistentMap)RT.mapUniqueKeys(((object)Keyword.intern(null, "arglists") as Object), PersistentList.create(new object[] { RT.vector(Symbol.intern(null, "nums")), RT.vector(Symbol.intern(null, "nums"), Symbol.intern(null, "length")) }), ((object)Keyword.intern(null, "doc") as Object), "给定一组牌 :num ,找出可以跟其连成顺子的缺牌 :num ,不考虑花色 ,不考虑变的牌\n  顺的上封顶是 :a ,下封底也是 :a ,:a 做底时其点数比 :2 低1点\n  可用第二个参数 length 指定顺子的张数 ,不传时为 5", ((object)Keyword.intern(null, "source-span") as Object), RT.mapUniqueKeys(((object)Keyword.intern(null, "start-line") as Object), RT.intCast(230L), ((object)Keyword.intern(null, "start-column") as Object), RT.intCast(2L), ((object)Keyword.intern(null, "end-line") as Object), RT.intCast(249L), ((object)Keyword.intern(null, "end-column") as Object), RT.intCast(38L)), ((object)Keyword.intern(null, "column") as Object), RT.intCast(2L), ((object)Keyword.intern(null, "line") as Object), RT.intCast(230L), ((object)Keyword.intern(null, "file") as Object), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/combination/type.cljc"));
         }
     }
 }
@@ -66,6 +67,12 @@
 
     public override Object invoke(Object nums)
     {
+        // Without a length, look for ordinary straights of five points.
+        return invoke(nums, 5L);
+    }
+
+    public override Object invoke(Object nums, Object length)
+    {
         // nums->points is called with true and the result is sorted, so first and last are the
         // lowest and highest held points; duplicate points only affect those two ends.
         Object sorted = ((IFn)(SortFn.getRawRoot())).invoke(((IFn)(NumsToPointsFn.getRawRoot())).invoke(nums, Constants.True));
@@ -75,28 +82,33 @@
         Object max_int = ((IFn)(NumToPointFn.getRawRoot())).invoke(AceKey);
         // Together with max_int, this sets the outer limits that every window is clamped to.
         Object min_int = ((IFn)(DecFn.getRawRoot())).invoke(((IFn)(NumToPointFn.getRawRoot())).invoke(TwoKey));
-        // Any five-point window containing both min_p and max_p must lie within [max_p - 4, min_p
-        // + 4], and the clamps keep it inside the allowed points.
-        Object replace_min = Numbers.max(min_int, ((IFn)(MinusFn.getRawRoot())).invoke(max_p, 4L));
-        Object replace_max = Numbers.min(max_int, ((IFn)(PlusFn.getRawRoot())).invoke(min_p, 4L));
+        // The last point of a window lies length - 1 above its first. Any window containing both
+        // min_p and max_p must therefore lie within [max_p - reach, min_p + reach], and the clamps
+        // keep it inside the allowed points.
+        Object reach = ((IFn)(DecFn.getRawRoot())).invoke(length);
+        Object replace_min = Numbers.max(min_int, ((IFn)(MinusFn.getRawRoot())).invoke(max_p, reach));
+        Object replace_max = Numbers.min(max_int, ((IFn)(PlusFn.getRawRoot())).invoke(min_p, reach));
         Object replace = ((IFn)(RangeFn.getRawRoot())).invoke(replace_min, ((IFn)(IncFn.getRawRoot())).invoke(replace_max));
-        // Counts the five-point windows in the inclusive range: the range length is replace_max -
-        // replace_min + 1, and 4 is subtracted from it. Example with points 5, 6, 8 and no
-        // clamping: the range is 4..9, the count is 9 - 4 - 3 = 2, the windows are {4..8} and
-        // {5..9}, and the lacks are (4 7) and (7 9).
-        Object replace_cnt = ((IFn)(MinusFn.getRawRoot())).invoke(replace_max, replace_min, 3L);
+        // Counts the full windows in the inclusive range: the range size is replace_max -
+        // replace_min + 1, and reach is subtracted from it. Example with points 5, 6, 8, length 5
+        // and no clamping: the range is 4..9, the count is 9 - 4 - 3 = 2, the windows are {4..8}
+        // and {5..9}, and the lacks are (4 7) and (7 9).
+        Object replace_cnt = ((IFn)(MinusFn.getRawRoot())).invoke(replace_max, replace_min, ((IFn)(DecFn.getRawRoot())).invoke(reach));
         // iterate rest yields successive suffixes of the range, and take keeps replace_cnt of
-        // them. A zero or negative count gives an empty result; points 5 and 10 give range 6..9
-        // and count 0. Each difference is sorted because sets carry no order.
+        // them. A zero or negative count gives an empty result; points 5 and 10 with length 5 give
+        // range 6..9 and count 0. Each difference is sorted because sets carry no order.
         return ((IFn)(MapFn.getRawRoot())).invoke(new PointsToNumsMapper(), ((IFn)(MapFn.getRawRoot())).invoke(SortFn.getRawRoot(), ((IFn)(MapFn.getRawRoot())).invoke(new ExceptSetFn()
         {
             Excluded = point_set,
-        }, ((IFn)(MapFn.getRawRoot())).invoke(new FirstFiveSet(), ((IFn)(TakeFn.getRawRoot())).invoke(replace_cnt, ((IFn)(IterateFn.getRawRoot())).invoke(RestFn.getRawRoot(), replace))))));
-    }
-
-    public override bool HasArity(int i)
-    {
-        if (i != 1L)
+        }, ((IFn)(MapFn.getRawRoot())).invoke(new FirstFiveSet()
+        {
+            Size = length,
+        }, ((IFn)(TakeFn.getRawRoot())).invoke(replace_cnt, ((IFn)(IterateFn.getRawRoot())).invoke(RestFn.getRawRoot(), replace))))));
+    }
+
+    public override bool HasArity(int i)
+    {
+        if (i != 1L && i != 2L)
         {
             return false;
         }
@@ -150,8 +162,9 @@
 }
 
 /// <summary>
-/// Takes the first five points of a suffix and makes a set; every suffix taken has at least five
-/// points, since replace_cnt counts only full windows.
+/// Takes the first Size points of a suffix, five unless the object initializer sets another
+/// number, and makes a set; every suffix taken has at least Size points, since replace_cnt counts
+/// only full windows.
 /// </summary>
 public class FirstFiveSet : AFunction
 {
@@ -161,6 +174,8 @@
     internal static readonly Var SetFn = RT.var("clojure.core", "set");
     internal static readonly Var TakeFn = RT.var("clojure.core", "take");
 
+    internal object Size = 5L;
+
     #endregion
 
     #region C# constructor
@@ -176,7 +191,7 @@
 
     public override Object invoke(Object i)
     {
-        return ((IFn)(SetFn.getRawRoot())).invoke(((IFn)(TakeFn.getRawRoot())).invoke(5L, i));
+        return ((IFn)(SetFn.getRawRoot())).invoke(((IFn)(TakeFn.getRawRoot())).invoke(Size, i));
     }
 
     public override bool HasArity(int i)
